Custom properties set on a special topic never reach its template: Build hands over only the SpecialID attribute. A page that should vary by, say, a theme or a banner held on the special therefore cannot see that value. Let a special say which of its custom properties go to the template, through a TemplateProperties string of comma-separated names. Listed names should arrive spelled as written in the list. Properties that have no value should be left out, and SpecialID must always remain the special's own id. Specials that list nothing must build exactly as they do now.

Build resolves the template, creates an empty NameValueCollection called parems, adds one entry to it, SpecialID, and passes it to Channel.BuildPage together with SpecialPage. That single entry is everything the special tells its template about itself through the attributes. The class also keeps a customProperties collection, reachable through a string indexer, but nothing in Build consults it.

So a caller can attach a value to a special and the template still has no sign of it. Take a special with SpecialId 12 and a custom property Theme set to dark. Under the present lines the collection given to Channel.BuildPage holds SpecialID with the value 12 and nothing more. A template that wants the theme has to look the special up again by id, if it has a way to do that at all, although Build runs on the very object that holds the value.

The simplest answer would be to copy every custom property into the attributes. I don't want that. Existing specials may already carry properties that were never meant for the page, and some of them may share a name with something the template uses. They would start building differently without anybody having asked. The choice has to be explicit, and an unset choice has to mean today's behaviour.

Another route is to let the caller give Build a collection of extra attributes. That moves the knowledge to every place that triggers a build, and two callers could then produce different pages for the same special. Which properties a template needs goes with SpecialTemplate, which is already a property of the special, so I put the setting beside it. A plain string fits the other members there, and it can probably be stored or bound the same way should somebody want that later.

I name the property TemplateProperties and read it as comma-separated names. Build still adds SpecialID first and then calls a private helper that walks the list, trims each name and looks the value up through the class's own indexer. With the list set to "Theme, banner" on the special above, and banner never set, the collection becomes SpecialID with 12 followed by Theme with dark. The page path and the resolved template go to Channel.BuildPage as before.

Casing needs a little care. The comment on the indexer says names are lowercased on get and set, so the original spelling isn't kept in the stored keys. Had I passed the stored key, the template would always receive theme, whatever the author wrote. Using the spelling from the list gives the author control over the attribute name, while the lookup still finds the entry in any casing. NameValueCollection itself compares keys without regard to case by default; whether Channel.BuildPage does the same further on still has to be checked, and keeping the written spelling is the safer course either way.

Collisions matter more, because NameValueCollection.Add doesn't replace an existing value, it joins the new one to it with a comma. If a special had a custom property called specialid with the value 99 and somebody listed it, a careless Add would turn the id into "12,99" and the template would get an unusable number. The helper therefore skips any name that already has a value in parems. The id is added first, so it wins. The same check covers a name listed twice: "Theme,theme" gives one Theme entry with dark and not "dark,dark".

A listed property that has no value is left out. I prefer this to passing an empty string, since a template can probably tell an absent attribute from an empty one and fall back to its own default. A property deliberately set to an empty string is a different matter: it isn't null, so it is passed on as empty. Stray commas and blanks, as in "Theme,,", produce empty names after trimming, and those are skipped as well.

When TemplateProperties is null or empty the helper returns at once, and parems holds just SpecialID, as it does today. This is the state of every special for which no one has set the new member, because the field has no initial value. The signature of Build doesn't change, so existing calls to it need no attention, and I don't catch anything, so an exception from Channel.BuildPage still reaches the caller.

SpecialManager fetches specials from a cache and removes the entry under "Special-" plus the id when a special is operated on. It probably doesn't fill the new member when it loads a special, so for now the list lives only as long as the object it is set on. Storing it would mean touching the data layer, which is a separate decision; a caller who sets the list just before calling Build gets the whole benefit already. Code that copies specials member by member, if there is any, still has to be checked.

The comments have to follow. The description at the top says Build passes SpecialId as the SpecialID attribute, which would be only half the story, so it should mention the listed properties too. The indexer's summary ought to say when an entry reaches the template, since that is what a reader of that member will wonder about. The summary on Build gets the same rule in short, and the one on TemplateProperties carries the details about separators, missing values and the id.

A test should pin down the collection that reaches Channel.BuildPage, or failing that, the page built from a small template that prints its attributes. The cases worth having are no list at all, giving only SpecialID; "Theme, banner" with banner unset, giving 12 and dark; and "specialid, Theme,theme" with a custom specialid of 99, giving an id of 12 and a single dark. An empty-string property that still arrives as an attribute completes the set, because that is the case a later tidy-up of the null check would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Holds a special topic page attached to a channel and builds it as one static file. Build
  * resolves SpecialTemplate through PageHelper.GetTemplate and passes SpecialId to the template as
- * the SpecialID attribute. It then hands off to Channel.BuildPage, which parses the template and
+ * the SpecialID attribute, followed by the custom properties that TemplateProperties names. It
+ * then hands off to Channel.BuildPage, which parses the template and
  * saves it to SpecialPage. Exceptions from that call propagate, and its return value is dropped.
  */
 using System;
@@ -17,6 +18,7 @@
         string specialName;
         string description;
         string specialTemplate;
+        string templateProperties;
         string specialPage;
         string imageUrl;
         int display = (int)DisplayStyle.Visible;
@@ -25,6 +27,7 @@
         NameValueCollection customProperties = new NameValueCollection();
         /// <summary>
         /// Names are lowercased on both get and set, so any casing reaches the same entry.
+        /// Build passes an entry to the template only when TemplateProperties names it.
         /// </summary>
         public string this[string name]
         {
@@ -61,6 +64,17 @@
         {
             get { return specialTemplate; }
             set { specialTemplate = value; }
+        }
+        /// <summary>
+        /// Comma-separated names of the custom properties that Build passes to the template.
+        /// Each one becomes an attribute spelled as it is written here, whatever casing it was set
+        /// with. Names without a value are left out, and SpecialID always stays the id of this
+        /// special. When nothing is listed, SpecialID is the only attribute.
+        /// </summary>
+        public string TemplateProperties
+        {
+            get { return templateProperties; }
+            set { templateProperties = value; }
         }
         public string SpecialPage
         {
@@ -104,14 +118,52 @@
         }
         /// <summary>
         /// 生成专题
+        /// The template receives SpecialID and the custom properties listed in TemplateProperties.
         /// </summary>
         public void Build()
         {
             string tempLate = PageHelper.GetTemplate(SpecialTemplate);
             NameValueCollection parems = new NameValueCollection();
+            // Added first, so that no custom property can take its place.
             parems.Add("SpecialID", SpecialId.ToString());
+            AddTemplateProperties(parems);
             // Saves to SpecialPage as given; unlike channel pages, no paging loop runs here.
             Channel.BuildPage(tempLate, SpecialPage, parems);
         }
+
+        /// <summary>
+        /// Copies the custom properties listed in TemplateProperties into the template attributes.
+        /// Attributes that are already present are kept, so a name listed twice is passed once.
+        /// </summary>
+        void AddTemplateProperties(NameValueCollection parems)
+        {
+            if (string.IsNullOrEmpty(TemplateProperties))
+            {
+                return;
+            }
+
+            foreach (string item in TemplateProperties.Split(','))
+            {
+                string name = item.Trim();
+                // Stray commas leave empty names.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add would join a second value to the existing one with a comma.
+                if (parems[name] != null)
+                {
+                    continue;
+                }
+
+                // A property that was never set is left out; one set to empty text is passed.
+                string value = this[name];
+                if (value != null)
+                {
+                    parems.Add(name, value);
+                }
+            }
+        }
     }
 }
